The category list repeats the same mechanics in several places, which makes it harder to follow. The file loader mixes opening the file, tokenising each line, building the category and numbering it in one loop with a pile of loose variables. The two document-count methods each repeat the same cast and the n-1 index arithmetic. The scoring method nests if/else so that the four outcomes are hard to read off. I want this tidied so each piece of logic lives in one place, with no change in numbering, counting or exceptions.

Today ucitaj_kategorije opens the file and then runs one loop that does everything. It declares red, str, ime, sifra, pomocna and brojac up front, resets ime, builds a StringTokenizer, takes the first token as the code and glues the remaining tokens into the name. Then it constructs a kategorijaInfo with ++brojac and adds it straight to the ArrayList. The per-line parsing is tangled with the reading loop, and the list is filled with a direct Add even though the class already offers dodaj_kategoriju for exactly that.

I want to pull the handling of one line into a private method that takes the raw line and the number to assign and returns the finished kategorijaInfo. The loop then shrinks to reading a line, incrementing the counter and handing the parsed category to dodaj_kategoriju. The tokenizer, code and name become locals of the helper instead of variables shared across iterations, so they can no longer carry over between lines by mistake.

I have to be careful to keep the parsing exactly as it is. The current code calls NextToken for the code first and only then enters the name loop, whose condition compares i against str.CountTokens() on each pass. The helper keeps the same order: the tokenizer is built, the code is taken, ime starts empty, and then the identical for loop runs with the same bound and the same trailing space after each token. The arguments to the kategorijaInfo constructor stay in the same order: name, code, number. Whatever the loader produces today for a given line, it produces afterwards.

Numbering stays in the reading loop rather than moving into the helper. The helper only turns text into a category. The counter belongs to the loop because its order is what the numbering depends on. ++brojac is still evaluated once per line before the call, so the first line gets 1 and the third gets 3, as the existing comment says. A three-line file therefore still gives broj equal to 3 and dohvati_broj on the third line's code still returns 3, which is what the existing test checks. dodaj_kategoriju does nothing but Add and return true, so going through it changes nothing about the list.

The second duplication is in povecaj_brojdok and dohvati_brojdok. Both write ((kategorijaInfo)lista_kategorija[n-1]) and differ only in whether they increment or read broj_dokumenata. That expression is the real contract between this class and its callers: position n counted from 1, which for a loaded list is the category whose broj is n. I want it written once, in a private method that returns the category at that position, with a comment stating the assumption. Both public methods then read as one line each.

I considered making those two methods look the category up by broj, the way dohvati_sifru does. That would cope with lists built through dodaj_kategoriju in an arbitrary order. It would also change behaviour, though. An out-of-range n currently surfaces as the ArrayList indexer's ArgumentOutOfRangeException. A broj search would instead throw a plain Exception with a message, or find a different category when positions and numbers disagree. This is a clean-up, not a change of semantics, so the helper keeps indexing at n-1 and the exception for bad n stays the one the indexer throws.

The comment in the loader currently says that povecaj_brojdok and dohvati_brojdok rely on the file numbering by indexing at n-1. Once the indexing lives in the helper, that comment has to name the helper as the place that relies on it, and say that both public methods go through it. Otherwise the comment points at code that no longer contains the arithmetic.

The third piece is postavi_mjere. It currently branches first on whether i matches the category, then on j inside each arm, and tucks the broj_dok increment into the first arm. The four outcomes are correct but scattered over two levels of nesting. I want to compute two booleans per category, one saying the category is the true one and one saying it is the predicted one. A flat chain then picks TP, FN, FP or TN, and broj_dok is incremented separately when the category is the true one. That puts the confusion-matrix cell and the document count side by side, exactly as the summary above the method describes them.

To check the equivalence concretely, take three categories numbered 1 to 3. With i equal to 2 and j equal to 3, the old code gives category 1 a TN because neither branch matches. Category 2 goes into the i branch, fails the j test and gets an FN plus broj_dok. Category 3 goes into the else branch, matches j and gets an FP. Under the new code category 1 has both flags false and gets a TN. Category 2 has only the true flag, so the chain reaches FN and broj_dok is then incremented. Category 3 has only the predicted flag and gets an FP. With i and j both equal to 1, the old and new code alike give category 1 a TP and a broj_dok and the other two a TN.

Since each category still receives exactly one of the four counters per call, provjeri_kategorije's invariant holds unchanged. After the reset and n calls, every category's TP, FN, FP and TN still sum to n, and that method needs no change. The order of increments within one category differs at most in where broj_dok is bumped relative to the matrix counter, which is invisible because nothing reads in between.

A test should pin down a few things. Loading a small category file still yields the same count and the same broj for each code. A sequence of postavi_mjere calls, including a correct prediction, a wrong one and one involving an uninvolved category, produces the expected TP, FN, FP, TN and broj_dok per category, and provjeri_kategorije accepts the total. povecaj_brojdok followed by dohvati_brojdok on the same n returns the incremented count, and calling either with n equal to zero or beyond the list still throws ArgumentOutOfRangeException.

@@ -34,23 +34,26 @@
 				throw new Exception("Greska pri radu s datotekom!\n" + exp.Message);
 			}
 			string red;
-			StringTokenizer str;
-			string ime,sifra;
-			kategorijaInfo pomocna;
 			int brojac=0;
 			using(datoread)
 			while((red = datoread.ReadLine()) != null)
 			{
-				ime="";
-				str = new StringTokenizer(red);
-				sifra = str.NextToken();
-				for(int i=1; i<str.CountTokens(); i++)   ime = ime + str.NextToken() + " ";
-				// The third line of the file gets broj 3. povecaj_brojdok and dohvati_brojdok rely
-				// on this by indexing the list at n-1.
-				pomocna = new kategorijaInfo(ime, sifra, ++brojac);
-				lista_kategorija.Add(pomocna);
+				// The third line of the file gets broj 3. kategorija_na_mjestu relies on this by
+				// indexing the list at n-1, and povecaj_brojdok and dohvati_brojdok go through it.
+				dodaj_kategoriju(procitaj_kategoriju(red, ++brojac));
 			}
 			return true;
+		}
+		/// <summary>
+		/// Parses one line of the category file: the first token is the code, the rest form the name.
+		/// </summary>
+		private kategorijaInfo procitaj_kategoriju(string red, int broj)
+		{
+			StringTokenizer str = new StringTokenizer(red);
+			string sifra = str.NextToken();
+			string ime = "";
+			for(int i=1; i<str.CountTokens(); i++)   ime = ime + str.NextToken() + " ";
+			return new kategorijaInfo(ime, sifra, broj);
 		}
 		public bool dodaj_kategoriju(kategorijaInfo nova)
 		{
@@ -74,13 +77,21 @@
 				if(kat.broj == broj)  return kat.sifra;
 			throw new Exception("Ne postoji dokument s zadanom brojem" + broj.ToString());
 		}
+		/// <summary>
+		/// Category at position n in the list, counted from 1. ucitaj_kategorije numbers categories
+		/// in file order, so for a loaded list this is the category whose broj is n.
+		/// </summary>
+		private kategorijaInfo kategorija_na_mjestu(int n)
+		{
+			return (kategorijaInfo)lista_kategorija[n-1];
+		}
 		public void povecaj_brojdok(int n)
 		{
-			((kategorijaInfo)lista_kategorija[n-1]).broj_dokumenata++;
+			kategorija_na_mjestu(n).broj_dokumenata++;
 		}
 		public int dohvati_brojdok(int n)
 		{
-			return ((kategorijaInfo)lista_kategorija[n-1]).broj_dokumenata;
+			return kategorija_na_mjestu(n).broj_dokumenata;
 		}
 		/// <summary>
 		/// i is the true category and j the predicted one, and each category gets exactly one of
@@ -90,17 +101,15 @@
 		public void postavi_mjere(int i, int j)
 		{
 			foreach(kategorijaInfo kat in lista_kategorija)
-				if(i == kat.broj)
-				{
-					if(j == kat.broj)  kat.TP++;
-					else kat.FN++;
-					kat.broj_dok++;
-				}
-				else
-				{
-					if(j == kat.broj) kat.FP++;
-					else kat.TN++;
-				}
+			{
+				bool stvarna = (i == kat.broj);
+				bool predvidena = (j == kat.broj);
+				if(stvarna && predvidena) kat.TP++;
+				else if(stvarna) kat.FN++;
+				else if(predvidena) kat.FP++;
+				else kat.TN++;
+				if(stvarna) kat.broj_dok++;
+			}
 		}
 		/// <summary>
 		/// After a reset and n calls to postavi_mjere, every category's four counters sum to n, so
